On the general settings page, the code that finds setting controls and gives some of them special configuration keys is harder to read and maintain than it should be. Each special key is written out twice, so a typo in one copy could go unnoticed, and the search through the controls is one dense expression. Please simplify both. Controls found, their order and their keys must stay the same.

KeysByControl holds three entries, and each one spells the same word twice: once inside the control name after "setGeneralSettings_", and once as the key. The relation between the two halves is always the same, yet nothing in the initializer says so. If someone adds an entry and mistypes one half, the code still compiles, and the setting is probably read and stored under a key nobody else uses. The second awkward spot is SettingControls, where a prefix test, a length test, two throwaway arrays, a Concat and a recursive call all sit in one SelectMany lambda, mostly on a single long line.

For the map, I list only the keys and let ToDictionary build the control names from SettingPrefix, "GeneralSettings_" and the key. The result is still a Dictionary<string, string> with the same name, so whatever looks names up in it needs no change. For "ActivatePacpUSValidation" the present lines pair "setGeneralSettings_ActivatePacpUSValidation" with that key as two literals; the new lines compute the identical name and pair it with the identical key. The cost is that a text search for the full control name no longer lands here, so the summary comment states how the names are formed.

A tempting shortcut is to drop the map and strip "setGeneralSettings_" from any control name that has it. I decide against it, because that widens the rule: a control with that prefix that is not among the three would silently move to a shorter key, and its saved value would seem lost. Whether such a control exists would have to be checked in the page's layout, and a readability change should not depend on the answer. Keeping an explicit list of three keeps the exception exactly as narrow as it is.

For the walk, I write an iterator with a plain loop: yield the child if it matches, then yield everything found beneath it. That is the order the Concat gives today, a control before its descendants and siblings in collection order, and it stays lazy. The two conditions are carried over untouched, including the StartsWith overload, since changing how strings are compared is a separate question. A control named "setFoo" is yielded under both versions. One named exactly "set" passes StartsWith but has length 3, which is not greater than the prefix length, so both versions skip it and still search its children. The one-element and empty arrays disappear.

Callers create the page with its parameterless constructor and call LoadSettings and SaveSettings, and none of that is affected. System.Linq is still needed for ToDictionary, so the imports stay. A test should pin down that the three special boxes survive a save and a reload in a fresh page under their short keys, and that a setting control nested inside another container is still found, as the recursion is the part most easily broken by a rewrite.

@@ -24,15 +24,16 @@
         private const string SettingPrefix = "set";
 
         /// <summary>
+        /// The keys of the controls named "setGeneralSettings_" + key, mapped by control name.
         /// These names would otherwise give keys beginning with "GeneralSettings_"; the map gives
         /// the shorter keys instead.
         /// </summary>
-        private static readonly Dictionary<string, string> KeysByControl = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> KeysByControl = new[]
         {
-            { "setGeneralSettings_ActivatePacpUSValidation", "ActivatePacpUSValidation" },
-            { "setGeneralSettings_ActivateLacpUSValidation", "ActivateLacpUSValidation" },
-            { "setGeneralSettings_ActivateMacpUSValidation", "ActivateMacpUSValidation" },
-        };
+            "ActivatePacpUSValidation",
+            "ActivateLacpUSValidation",
+            "ActivateMacpUSValidation",
+        }.ToDictionary(key => SettingPrefix + "GeneralSettings_" + key);
 
         public string Caption => Translation.Txt(CLASS_NAME, "TxtGeneralCaption", "General");
 
@@ -108,8 +109,20 @@
         /// Recursive: a matching control is taken and its children are searched too. The name must
         /// be longer than "set", so no control gives an empty key.
         /// </summary>
-        private static IEnumerable<Control> SettingControls(Control parent) =>
-            parent.Controls.Cast<Control>().SelectMany(child =>
-                (child.Name.StartsWith(SettingPrefix) && child.Name.Length > SettingPrefix.Length ? new[] { child } : new Control[0]).Concat(SettingControls(child)));
+        private static IEnumerable<Control> SettingControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Name.StartsWith(SettingPrefix) && child.Name.Length > SettingPrefix.Length)
+                {
+                    yield return child;
+                }
+
+                foreach (Control descendant in SettingControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
